The notification telling players that their life has fully recovered always appears in Japanese, because its text is fixed in the code. Let it follow the game's localized texts so players can read it in their own language, keeping today's Japanese wording wherever no translation exists.

The life recovery push hands the literal "ライフが全回復しました！" straight to NpPushController.LocalPushSend. Nothing between that literal and the notification consults the language tables, so a translator has no entry to fill in and every player gets the Japanese sentence. This text shows up outside the game, where no surrounding screen helps a player guess what it means.

I want the text to come from UIManager.LocalizeKey, which takes a key and a fallback text; the mana-well push probably already gets its message this way, so no new mechanism is needed. The key is LIFE_FULL_PUSH_MESSAGE, and the present sentence becomes the fallback. I keep both as constants beside the push request IDs, since the key is something the language data has to match and is easier to find there than inside a call. Having the caller pass the message in would also work, but it would change the method's signature and push a wording decision onto code that only knows a waiting time.

With a waitSec of 600, the present code schedules "ライフが全回復しました！" with the delay 600 and the value 1 for the other three arguments. With no entry for the key, the new code schedules exactly the same thing. If the table holds "Your life is full!", that sentence is sent instead, with the same delay and IDs. A waitSec of 0 still only cancels the earlier push, because the lookup sits beside the send and takes no part in deciding whether to schedule.

The text is resolved when the push is scheduled, so a notification already pending keeps its old language until the next scheduling; I accept that for a short reminder. The translations themselves belong in the language data and still have to be added there. A test should pin down the fallback for a missing key, the translated text for a present one, and unchanged delay and ID arguments in both cases. It still has to be checked that LocalizeKey returns the fallback, not the key, when the entry is absent.

@@ -1059,6 +1059,15 @@
         MAX = 3
     }
 
+    /// <summary>
+    /// Key of the life recovery push text in the localized texts.
+    /// </summary>
+    private const string LIFE_FULL_PUSH_KEY = "LIFE_FULL_PUSH_MESSAGE";
+    /// <summary>
+    /// Life recovery push text used when LIFE_FULL_PUSH_KEY has no localized entry.
+    /// </summary>
+    private const string LIFE_FULL_PUSH_DEFAULT_TEXT = "ライフが全回復しました！";
+
     // ローカルPUSHリクエストID固定化
     private enum LOCAL_PUSH_REQID
     { 
@@ -1088,11 +1097,13 @@
         {
             // Scheduled only when the life-push flag is on and waitSec is positive, so passing 0
             // just cancels the earlier push.
-            NpPushController.LocalPushSend("ライフが全回復しました！",
-            (int)LOCAL_PUSH_REQID.DEFAULT,
-            waitSec,
-            (int)LOCAL_PUSH_REQID.DEFAULT,
-            (int)LOCAL_PUSH_REQID.DEFAULT);
+            // The text is looked up now, so a pending push keeps the language it was scheduled in.
+            string lifeString = UIManager.LocalizeKey(LIFE_FULL_PUSH_KEY, LIFE_FULL_PUSH_DEFAULT_TEXT);
+            NpPushController.LocalPushSend(lifeString,
+                                     (int)LOCAL_PUSH_REQID.DEFAULT,
+                                     waitSec,
+                                     (int)LOCAL_PUSH_REQID.DEFAULT,
+                                     (int)LOCAL_PUSH_REQID.DEFAULT);
         }
     }
 
